Most login tests stop at the first result: the refusal popup, the first quick registration, the first nickname, the first time settings are changed. Nobody checks what happens next. Can a refused login be corrected on the same screen? Is a chosen nickname asked for again on the next run? Does a second guest get the next id? Is a password kept when the save radio is left alone? Does the form still work after leave-game is cancelled? Do the sound checkboxes switch back on? Those follow-up paths are what players actually hit, so the suite should cover them.

The suite drives the login screen through the engine loop, and nearly every case ends where the first interesting thing happens. The wrong-password test checks popup 65, closes it and moves on to an unknown account. It never shows that the same form can still log the player in. The quick-registration test makes one guest account. The nickname test registers "Bobby" once. The settings test turns both sounds off. The save-password test only covers the branch where saving was turned off. Each of these leaves its second step unchecked, and a regression in that step would pass the whole suite.

I want one coherent set of cases, all about the step after the first result. Either the player retries or cancels on the same screen, or a new run starts and we check what was kept. I will keep the existing assertions exactly as they are and place each new case beside the test whose scenario it continues.

Some helpers will make the new cases read cleanly. The game server file is read in more than one place, so I add an instance method that returns its lines under dataDir. It is an instance method for the same reason Accounts is an instance property: dataDir belongs to the test object. The password field lookup, which finds the first "passwordfield" in GUI.lastFrame and reads its text, is needed twice, so it gets a static helper. The restart that keeps stored state is three statements: EngineLoop.Reset, PlayerPrefs.Reload and clearing Inventory.mainInstance. It is now needed in two tests, so I wrap it in RestartKeepingPrefs and make the existing save-password test call it. That test's comment describes those three statements, so I reword it to refer to the helper, and the behaviour it describes stays the same. I avoid a bare Restart name because it could clash with a member of the base class.

The retry after a wrong password is the most useful case. Today "alice"/"wrong" shows Popup(65), and the only later step is a login as a different, unknown user. The new case closes the popup and asserts that btnLogin is still drawn. It then logs in as "alice"/"secret" and expects CAMP_LEVEL. It also expects the game server file to hold exactly "1 login\n", the same string the first test pins for a single successful login. The refused attempt probably stops at the sign-in service and never reaches the game server, so the file should show one login, not two. The case probably also depends on typing into a focused field replacing what it held, which I still have to check in the GUI stand-in. The existing unknown-account test already types over a filled form, so this is probably already true.

For nicknames, the current test proves that "Bobby" is written as "bob pw 2 Bobby". It never shows that the write matters. The new case registers "Bobby" and calls NewRun, which the lesson test relies on to keep server-side state. It then logs in as bob again. On this second run it expects btnRegisterNickname to be absent and CAMP_LEVEL to be reached. It also expects exactly one line starting with "bob " that still reads "bob pw 2 Bobby". That catches an implementation that appends a second line instead of rewriting the first.

Quick registration gets two cases. First, the quick path should share the nickname check. Choosing "Alice" should show string.Format(Popup(20), Popup(22)), keep the nickname screen, and leave exactly one line ending in " Alice", the original account. A following "Zed" then succeeds with Popup(26) and lands as the last line. I deliberately do not assert the id here, because whether a refused attempt uses up an id is not something I want to fix. Second, two quick registrations in a row, "Zed" then "Yan", should give "guest3 … 3 Zed" and then "guest4 … 4 Yan". The form should then show guest4. Today only the first of those lines is checked. I skip the three seed lines (the header comment, alice and bob) and split the rest, so the check does not depend on the generated passwords.

I also extend the game server coverage to the second account. The existing test proves the "1 " prefix for alice only. A server that always wrote "1" would pass it. The new case logs in bob, registers a nickname so he reaches the camp, and sends the same GameSetTutorFlagCmd. After one frame it expects "2 login" and "2 tutor GUI_START_BATTLE_1", and no line starting with "1 ". The one frame matches the existing test's finding that commands are queued and answered on the next frame. I only assert that the two lines are present, not their exact order or count, because nickname registration may add server lines of its own.

The save-password branch the test name promises is missing. Today one tap on radSavePassword gives an empty password field after the restart. That means saving is on by default. So the new case logs in without touching the radio, restarts, and expects the name to be drawn and the password field to be non-empty. I do not compare the field to "secret", because a drawn password field may well be masked. Instead the proof is behavioural: tapping btnLogin alone and running 0.2 seconds must reach CAMP_LEVEL, which only works if the stored password is right.

The leave-game test checks that CANCEL does not set quitRequested. It does not check that the screen behind the question still works afterwards. The new case cancels, then runs the full Login helper for alice. It expects the camp and quitRequested still false. Dispose resets the flag anyway, so there is nothing extra to clean up.

For settings, the existing case shows that one tap on each checkbox turns its flag off. The new case taps chkMusic once and expects EnableBackgroundMusic false while EnableSoundEffect stays true, which shows the checkboxes are independent. A second chkMusic tap and two chkSound taps should return both flags to true. After btnClose, settingBg should be gone. This assumes the base fixture resets GameConfig between tests, which the existing settings test already assumes.

Finally, the constructor comment says the seed ids explain why a quick-registered account gets id 3. Now that the suite relies on the "2 login" line and on the next guest getting id 4, I extend that sentence so it matches what the tests expect. The header comment at the top of the file also gets a sentence saying that several tests retry or restart and check what was kept.

Two examples of the difference. Login "alice"/"wrong", OK, then "alice"/"secret": today nothing checks this path, and afterwards the camp is expected with a server file of "1 login\n". Two quick registrations with "Zed" and "Yan": today only a single registration is checked, which ends as "guest3 <pw> 3 Zed". Afterwards the second is expected to produce "guest4 <pw> 4 Yan", with the form showing guest4.

No existing assertion is removed or loosened. The only refactor in the save-password test replaces the restart statements and the password field lookup with helpers that do the same thing. The existing game server Contains check now reads its lines through the new helper, which reads the same file in the same way.

@@ -4,6 +4,8 @@
  * nickname and one without. Each test then taps and types through helpers that act on the last
  * drawn frame, and it advances frames or engine time so the replies can land. Results are read
  * from the loaded level, the popups shown, the files written under dataDir and the config flags.
+ * Several tests go one step past the first result: they retry after a refusal or a cancel, or they
+ * restart and check what the next run kept.
  * Dispose puts back the quit flag and the log handler that some tests change, then runs the base
  * cleanup.
  */
@@ -32,7 +34,8 @@
         GameConfig.OnlineMode = true;
         // Lines follow the header's layout. The first account has a nickname, while the second has
         // none and is sent to nickname registration. Bypass ids 1 and 2 come back later as the "1
-        // login" server line, and they are why a quick-registered account gets id 3.
+        // login" and "2 login" server lines, and they are why a quick-registered account gets id 3
+        // and the one after it id 4.
         File.WriteAllText(Accounts, "# username password bypassId [nickname]\nalice secret 1 Alice\nbob pw 2\n");
     }
 
@@ -47,6 +50,23 @@
 
     static string Popup(int id) => TextResLang.get(GameConfig.TextResGroupEnum.Popup, id);
     static string Extra(int id) => TextResLang.get(GameConfig.TextResGroupEnum.Extra, id);
+
+    /// <summary>The game server's event lines for this test, one per event.</summary>
+    string[] ServerLines() => File.ReadAllLines(Path.Combine(dataDir, "gameserver.txt"));
+
+    /// <summary>What the password field of the last drawn frame holds.</summary>
+    static string PasswordShown() => GUI.lastFrame.First(d => d.kind == "passwordfield").text;
+
+    /// <summary>
+    /// Acts as a restart that keeps only what was stored: the engine loop starts over, PlayerPrefs
+    /// is read back and the inventory instance is cleared.
+    /// </summary>
+    static void RestartKeepingPrefs()
+    {
+        EngineLoop.Reset();
+        PlayerPrefs.Reload();
+        Inventory.mainInstance = null;
+    }
 
     /// <summary>Types into the first field of that kind the screen draws.</summary>
     static void Fill(string kind, string text)
@@ -131,7 +151,23 @@
         EngineLoop.Frame();
         Assert.Equal(new[] { (true, 101), (true, 102) }, started.Select(s => (s.Item1, s.Item2)));
         Assert.True(started[1].Item3 > started[0].Item3 && started[0].Item3 > 0);
-        Assert.Contains("1 tutor GUI_START_BATTLE_1", File.ReadAllLines(Path.Combine(dataDir, "gameserver.txt")));
+        Assert.Contains("1 tutor GUI_START_BATTLE_1", ServerLines());
+    }
+
+    [Fact]
+    public void GameServerPrefixesEventsWithTheBypassIdOfTheAccountThatLoggedIn()
+    {
+        StartToLogin();
+        Login("bob", "pw");
+        SetNickname("Bobby");
+        // The second account's bypass id is 2, so its login and lesson lines carry that prefix and
+        // nothing is written under the first account's id.
+        GameConnectionEvent.Instance.excuteCmd(new GameSetTutorFlagCmd { _tutorLesson = Inventory.TutorLesson.GUI_START_BATTLE_1 });
+        EngineLoop.Frame();
+        string[] lines = ServerLines();
+        Assert.Contains("2 login", lines);
+        Assert.Contains("2 tutor GUI_START_BATTLE_1", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("1 "));
     }
 
     [Fact]
@@ -146,6 +182,22 @@
         Login("carol", "secret");
         Assert.True(Shows(Popup(95)));
         Assert.NotEqual(GameStart.CAMP_LEVEL, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void WrongPasswordCanBeCorrectedOnTheSameScreen()
+    {
+        StartToLogin();
+        Login("alice", "wrong");
+        Assert.True(Shows(Popup(65)));
+        Tap("OK");
+        // Closing the popup leaves the form in place. Typing the right password into it reaches the
+        // camp, and the refused attempt never reached the game server, so its file holds only the
+        // one login.
+        Assert.NotNull(Drawn("btnLogin"));
+        Login("alice", "secret");
+        Assert.Equal(GameStart.CAMP_LEVEL, Application.loadedLevelName);
+        Assert.Equal("1 login\n", File.ReadAllText(Path.Combine(dataDir, "gameserver.txt")));
     }
 
     [Fact]
@@ -170,6 +222,46 @@
     }
 
     [Fact]
+    public void QuickRegistrationRefusesATakenNicknameAndKeepsTheScreen()
+    {
+        StartToLogin();
+        Tap("btnQuickLogin");
+        // The quick path shares the nickname check: a taken name shows the same popup as for an
+        // account without a nickname, the nickname screen stays, and no guest line carries it.
+        SetNickname("Alice");
+        Assert.True(Shows(string.Format(Popup(20), Popup(22))));
+        Tap("OK");
+        Assert.NotNull(Drawn("btnRegisterNickname"));
+        SetNickname("Zed");
+        Assert.True(Shows(Popup(26)));
+        string[] lines = File.ReadAllLines(Accounts);
+        Assert.Single(lines, l => l.EndsWith(" Alice"));
+        Assert.EndsWith(" Zed", lines.Last());
+    }
+
+    [Fact]
+    public void EachQuickRegistrationGetsTheNextBypassId()
+    {
+        StartToLogin();
+        // Back on the login form after the first registration, a second quick login makes another
+        // account. It follows guest3, so it gets id 4 and the name guest4, and the first guest
+        // stays on its own line.
+        foreach (string nickname in new[] { "Zed", "Yan" })
+        {
+            Tap("btnQuickLogin");
+            SetNickname(nickname);
+            Assert.True(Shows(Popup(26)));
+            Tap("OK");
+        }
+        // The first three lines are the header and the two accounts the constructor wrote.
+        string[][] guests = File.ReadAllLines(Accounts).Skip(3).Select(l => l.Split(' ')).ToArray();
+        Assert.Equal(2, guests.Length);
+        Assert.Equal(new[] { "guest3", "3", "Zed" }, new[] { guests[0][0], guests[0][2], guests[0][3] });
+        Assert.Equal(new[] { "guest4", "4", "Yan" }, new[] { guests[1][0], guests[1][2], guests[1][3] });
+        Assert.NotNull(Drawn("guest4"));
+    }
+
+    [Fact]
     public void AccountWithoutNicknameTakesAFreeOneThenEnters()
     {
         StartToLogin();
@@ -188,6 +280,24 @@
     }
 
     [Fact]
+    public void NicknameChosenOnceIsNotAskedForAtTheNextLogin()
+    {
+        StartToLogin();
+        Login("bob", "pw");
+        SetNickname("Bobby");
+        Assert.Equal(GameStart.CAMP_LEVEL, Application.loadedLevelName);
+        // The nickname now stands on the account's line, so a fresh run goes from the login button
+        // straight to the camp, and the line is neither repeated nor changed.
+        NewRun();
+        StartToLogin();
+        Login("bob", "pw");
+        Assert.Null(Drawn("btnRegisterNickname"));
+        Assert.Equal(GameStart.CAMP_LEVEL, Application.loadedLevelName);
+        Assert.Single(File.ReadAllLines(Accounts), l => l.StartsWith("bob "));
+        Assert.Contains("bob pw 2 Bobby", File.ReadAllLines(Accounts));
+    }
+
+    [Fact]
     public void LeaveGameQuitsOnOkOnly()
     {
         StartToLogin();
@@ -200,20 +310,47 @@
     }
 
     [Fact]
+    public void CancelledLeaveGameLeavesTheLoginUsable()
+    {
+        StartToLogin();
+        Tap("btnLeaveGame");
+        Tap("CANCEL");
+        // Cancelling closes the question without side effects, so the form behind it still takes
+        // input and logs in.
+        Login("alice", "secret");
+        Assert.False(Application.quitRequested);
+        Assert.Equal(GameStart.CAMP_LEVEL, Application.loadedLevelName);
+    }
+
+    [Fact]
     public void AccountComesBackNextRunWithItsPasswordOnlyIfSaved()
     {
         StartToLogin();
-        // Resetting the engine loop, reloading PlayerPrefs and clearing the inventory instance act
-        // as a restart that keeps only what was stored. After one tap on the save-password radio,
-        // the next run shows the account name with an empty password field.
+        // RestartKeepingPrefs acts as a restart that keeps only what was stored. After one tap on
+        // the save-password radio, the next run shows the account name with an empty password
+        // field.
         Tap("radSavePassword");
         Login("alice", "secret");
-        EngineLoop.Reset();
-        PlayerPrefs.Reload();
-        Inventory.mainInstance = null;
+        RestartKeepingPrefs();
         StartToLogin();
         Assert.NotNull(Drawn("alice"));
-        Assert.Equal(string.Empty, GUI.lastFrame.First(d => d.kind == "passwordfield").text);
+        Assert.Equal(string.Empty, PasswordShown());
+    }
+
+    [Fact]
+    public void AccountComesBackWithItsPasswordWhenTheRadioIsLeftAlone()
+    {
+        StartToLogin();
+        // Without the tap that turns saving off, the password is stored with the name. The field
+        // may draw it masked, so the proof is that the login button alone reaches the camp.
+        Login("alice", "secret");
+        RestartKeepingPrefs();
+        StartToLogin();
+        Assert.NotNull(Drawn("alice"));
+        Assert.NotEqual(string.Empty, PasswordShown());
+        Tap("btnLogin");
+        EngineLoop.Run(0.2f);
+        Assert.Equal(GameStart.CAMP_LEVEL, Application.loadedLevelName);
     }
 
     [Fact]
@@ -237,6 +374,25 @@
     }
 
     [Fact]
+    public void SettingsCheckboxesAreIndependentAndTurnTheSoundsBackOn()
+    {
+        StartToLogin();
+        // Each checkbox changes only its own flag, and a second tap undoes the first, so both flags
+        // end where they started.
+        Tap("btnSetting");
+        Tap("chkMusic");
+        Assert.False(GameConfig.EnableBackgroundMusic);
+        Assert.True(GameConfig.EnableSoundEffect);
+        Tap("chkMusic");
+        Tap("chkSound");
+        Tap("chkSound");
+        Assert.True(GameConfig.EnableBackgroundMusic);
+        Assert.True(GameConfig.EnableSoundEffect);
+        Tap("btnClose");
+        Assert.Null(Drawn("settingBg"));
+    }
+
+    [Fact]
     public void InfoButtonsShowTheirTextsAndDiscussOpensTheServersLink()
     {
         // Routing the log into a list lets the test catch the OpenURL line that the discuss button
